Failures inside our own event handlers are reported inconsistently by X12translator. When InvokeThrough is set, every event runs on that context except the OnError notification about a failed handler. That notification arrives on the engine's worker thread and has no Charset. If an OnError handler throws at that point, the exception escapes the Fire method and the engine never receives the original failure. Each Fire method also carries its own copy of the dispatch and error-handling code. Handler failures should be reported on the same thread and with the same data as normal events, and a faulty OnError handler should not hide the original error.

Every public Fire method in the Events region repeats the same block after building its arguments. The block checks whether `invoker` is set and differs from `SynchronizationContext.Current`. If so, it calls `InvokeEvent`; otherwise it calls the event directly. A catch then wraps any exception in an `ewr` with code -1 and the text "An unhandled error occurred in the X event handler: " plus the handler's message, passes it to `ReportEventError`, and hands it to `MyBase.TT`. `FireError` has the same block without the `ReportEventError` call. There are twelve copies, and they differ only in the event field and the name in the message.

The inconsistency is in `ReportEventError`. Its own summary says it raises `OnError` directly on the current thread, even when InvokeThrough is set, and leaves Charset unset. The normal `FireError` path does neither: it stamps Charset from `((ewY)MyBase).H()` and marshals through `InvokeEvent` when needed. So an application that sets InvokeThrough so its handlers can touch UI-bound state gets `OnError` on the right context for engine errors, but on the engine's thread for handler failures. Those are exactly the cases where the application is already in trouble.

The second problem comes from the same method. `OnError(this, e)` sits bare inside `ReportEventError`, which is called from inside the Fire method's catch block. If the `OnError` handler throws, that exception leaves the catch before `MyBase.TT(err)` runs. The engine then never learns that the original handler failed, and the caller sees the `OnError` handler's exception instead of the real cause.

I want one dispatch routine that every Fire method calls after building its arguments. It gets the event delegate, the args, the event name used in the message, and a flag for whether failures are sent to `OnError`. The flag is false only for `FireError`, which keeps today's rule that a failing `OnError` handler is not reported to itself. Then there is one place that decides the thread and one place that builds the `ewr`, instead of twelve copies that could drift apart.

The Fire methods keep their own shape. Each still checks for subscribers, builds its typed args and sets Charset. Only the try/catch becomes a single call, with the event field and name, for example `DispatchEvent(OnSegment, e, "Segment", true)`. The field is read once when passed, so the race between the null check and the call is the same as today.

For the direct path the routine has only a `System.Delegate`, so it calls `DynamicInvoke`, the same call `InvokeEvent` already makes on the posted path. `DynamicInvoke` wraps handler exceptions in `TargetInvocationException`, so the catch unwraps one level when an inner exception exists. The `ewr` then gets the handler's own exception and its message, which is what the direct typed call produced before.

The marshalled path is unchanged except in one case: `InvokeEvent` already unwraps the inner exception and rethrows it, so the routine's unwrap check acts there only when the handler itself threw a `TargetInvocationException` with an inner exception. A handler that itself throws a `TargetInvocationException` with an inner exception comes out differently on the two paths, because on the marshalled path the routine removes a second level after `InvokeEvent` has removed the wrapper added by `DynamicInvoke`.

I considered keeping the typed direct call at each site and sharing only the catch body. That would keep the invocation cheaper. But every site would still carry the thread decision, and nothing would stop a future event from being added with a different rule. The reflection cost matters only for chatty events like Segment, and the marshalled path already pays it, so I accept it for a single dispatch rule.

`ReportEventError` itself now does what `FireError` does. It sets Charset from `((ewY)MyBase).H()`, fills ErrorCode and Description from `ce.E()` and `ce.P()` as before, and goes through `InvokeEvent` when `invoker` is set and differs from the current context. Otherwise it calls `OnError` directly. Any exception from the `OnError` handler at this point is caught and dropped, so the dispatch routine always reaches `MyBase.TT(err)` with the original error.

I chose dropping over replacing. The `OnError` handler's failure is secondary, and the engine's error-handling hook should see the first failure, not a by-product of reporting it.

Reentrancy needs a check. When the failing handler was marshalled, `InvokeEvent` has already left its `lock (syncObj)` by the time the rethrown exception reaches the routine's catch. So the second `InvokeEvent` for `OnError` takes the lock fresh, and the handler's thread is not blocked by a lock we still hold. `InvokeEvent` is reached only when the current context differs from `invoker`, as its summary says, so reporting never waits on its own thread.

Example one: InvokeThrough is a UI context, the engine fires Segment on a worker thread, and the Segment handler throws `InvalidOperationException("bad")`. Today the handler runs on the UI context and its exception comes back through `InvokeEvent`. `OnError` then runs on the worker thread with ErrorCode -1, the description from `ce.P()` and no Charset, and then `MyBase.TT` receives the error. With the new lines, the same `ewr` ("An unhandled error occurred in the Segment event handler: bad", code -1) is built. `OnError` runs on the UI context with Charset set, and `MyBase.TT` receives the error.

Example two: no InvokeThrough, the Warning handler throws, and the `OnError` handler also throws. Today the `OnError` exception leaves `FireWarning`, and `MyBase.TT` is never called. With the new lines the `OnError` exception is swallowed, and `MyBase.TT` gets the Warning `ewr`.

Callers will notice only these differences: the thread and Charset of handler-failure `OnError` notifications when InvokeThrough is set, and that an exception from an `OnError` handler during such reporting no longer escapes the Fire method. Messages, the -1 code, and the rule that `FireError` does not report to itself all stay as they are. The comments describing the shared pattern and `ReportEventError` have to be rewritten to match. The "worked cases" comment moves into the new routine with the thread decision.

Tests should cover four cases. First, with a custom `SynchronizationContext` set as InvokeThrough and the Fire method called from another context, a throwing handler leads to an `OnError` call on that context with Charset set. Second, a throwing `OnError` during reporting still lets `MyBase.TT` be reached. Third, a direct-path throw produces an `ewr` whose inner exception is the handler's own exception, not a `TargetInvocationException`. Fourth, a throwing `OnError` handler on `FireError` is not reported back to `OnError`.

@@ -346,9 +346,10 @@
 
 	/// <summary>
 	/// Every Fire* method follows one pattern. It does nothing without subscribers, builds the args
-	/// and sets Charset from MyBase, then dispatches. A handler exception is wrapped as ewr with
-	/// code -1 and a message naming the event, sent to OnError and handed to MyBase.TT; it is not
-	/// rethrown here.
+	/// and sets Charset from MyBase, then hands them to DispatchEvent. That method picks the thread
+	/// and deals with a handler exception. The exception is wrapped as ewr with code -1 and a
+	/// message naming the event, sent to OnError (except for the Error event itself) and handed to
+	/// MyBase.TT; it is not rethrown here.
 	/// </summary>
 	public delegate void OnEndFunctionalGroupHandler(object sender, X12translatorEndFunctionalGroupEventArgs e);
 	[Description("Fires whenever a control segment is read that marks the end of an interchange.")]
@@ -362,22 +363,7 @@
 			e._ControlNumber = controlNumber;
 			e._Count = count;
 			e._FullSegment = fullSegment;
-			try {
-				// Worked cases: invoker null means the handler is called directly; invoker set and
-				// equal to the current context also calls directly. Only invoker set and different
-				// from the current context goes through InvokeEvent. An exception InvokeEvent
-				// rethrows from the handler lands in the catch below like a direct one.
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnEndFunctionalGroup, e);
-        } else OnEndFunctionalGroup(this, e);
-			}
-			catch (Exception ex) {
-				// -1 is the error code ReportEventError passes to OnError as ErrorCode, and the
-				// handler's message is appended to the fixed text.
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the EndFunctionalGroup event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnEndFunctionalGroup, e, "EndFunctionalGroup", true);
 		}
 	}
 
@@ -392,16 +378,7 @@
 			e._Tag = tag;
 			e._ControlNumber = controlNumber;
 			e._FullSegment = fullSegment;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnEndInterchange, e);
-        } else OnEndInterchange(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the EndInterchange event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnEndInterchange, e, "EndInterchange", true);
 		}
 	}
 
@@ -413,16 +390,7 @@
 		if (OnEndLoop != null) {
 			X12translatorEndLoopEventArgs e = new X12translatorEndLoopEventArgs();
 			e.Charset = ((ewY)MyBase).H();
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnEndLoop, e);
-        } else OnEndLoop(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the EndLoop event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnEndLoop, e, "EndLoop", true);
 		}
 	}
 
@@ -438,16 +406,7 @@
 			e._ControlNumber = controlNumber;
 			e._Count = count;
 			e._FullSegment = fullSegment;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnEndTransaction, e);
-        } else OnEndTransaction(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the EndTransaction event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnEndTransaction, e, "EndTransaction", true);
 		}
 	}
 
@@ -461,15 +420,7 @@
 			e.Charset = ((ewY)MyBase).H();
 			e._ErrorCode = errorCode;
 			e._Description = description;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnError, e);
-        } else OnError(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnError, e, "Error", false);
 		}
 	}
 
@@ -483,16 +434,7 @@
 			e.Charset = ((ewY)MyBase).H();
 			e._TransactionCode = transactionCode;
 			e._StandardVersion = standardVersion;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnResolveSchema, e);
-        } else OnResolveSchema(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the ResolveSchema event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnResolveSchema, e, "ResolveSchema", true);
 		}
 	}
 
@@ -508,16 +450,7 @@
 			e._Name = name;
 			e._LoopName = loopName;
 			e._FullSegment = fullSegment;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnSegment, e);
-        } else OnSegment(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the Segment event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnSegment, e, "Segment", true);
 		}
 	}
 
@@ -532,16 +465,7 @@
 			e._Tag = tag;
 			e._ControlNumber = controlNumber;
 			e._FullSegment = fullSegment;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnStartFunctionalGroup, e);
-        } else OnStartFunctionalGroup(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the StartFunctionalGroup event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnStartFunctionalGroup, e, "StartFunctionalGroup", true);
 		}
 	}
 
@@ -556,16 +480,7 @@
 			e._Tag = tag;
 			e._ControlNumber = controlNumber;
 			e._FullSegment = fullSegment;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnStartInterchange, e);
-        } else OnStartInterchange(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the StartInterchange event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnStartInterchange, e, "StartInterchange", true);
 		}
 	}
 
@@ -578,16 +493,7 @@
 			X12translatorStartLoopEventArgs e = new X12translatorStartLoopEventArgs();
 			e.Charset = ((ewY)MyBase).H();
 			e._Name = name;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnStartLoop, e);
-        } else OnStartLoop(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the StartLoop event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnStartLoop, e, "StartLoop", true);
 		}
 	}
 
@@ -603,16 +509,7 @@
 			e._ControlNumber = controlNumber;
 			e._Code = code;
 			e._FullSegment = fullSegment;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnStartTransaction, e);
-        } else OnStartTransaction(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the StartTransaction event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
+			DispatchEvent(OnStartTransaction, e, "StartTransaction", true);
 		}
 	}
 
@@ -632,30 +529,57 @@
 			e._SegmentErrorCode = segmentErrorCode;
 			e._ElementErrorCode = elementErrorCode;
 			e._ElementPosition = elementPosition;
-			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) {
-        	InvokeEvent(OnWarning, e);
-        } else OnWarning(this, e);
-			}
-			catch (Exception ex) {
-				ewr err = new ewr(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message);
-				ReportEventError(err);
-				MyBase.TT(err);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Raises OnError directly on the current thread, even when InvokeThrough is set, and leaves
-	/// Charset unset on these args. If an OnError handler throws here, the exception leaves the
-	/// calling Fire method's catch block before MyBase.TT runs.
+			DispatchEvent(OnWarning, e, "Warning", true);
+		}
+	}
+
+	/// <summary>
+	/// Raises one event for the Fire methods above. A handler exception is wrapped as ewr with code
+	/// -1 and a message naming the event. When reportToOnError is set, the ewr is sent to OnError
+	/// through ReportEventError, and it is always handed to MyBase.TT; it is not rethrown.
+	/// </summary>
+	private void DispatchEvent(System.Delegate handler, object args, string eventName, bool reportToOnError) {
+		try {
+			// Worked cases: invoker null means the handler is called directly; invoker set and
+			// equal to the current context also calls directly. Only invoker set and different
+			// from the current context goes through InvokeEvent. An exception InvokeEvent
+			// rethrows from the handler lands in the catch below like a direct one.
+			if (invoker != null && invoker != SynchronizationContext.Current) {
+				InvokeEvent(handler, args);
+			} else handler.DynamicInvoke(new object[] { this, args });
+		}
+		catch (Exception ex) {
+			// DynamicInvoke wraps the handler's exception in TargetInvocationException on the direct
+			// path; one level is unwrapped so both paths report the handler's own exception.
+			Exception cause = ex;
+			if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) cause = ex.InnerException;
+			// -1 is the error code ReportEventError passes to OnError as ErrorCode, and the
+			// handler's message is appended to the fixed text.
+			ewr err = new ewr(cause, -1, "An unhandled error occurred in the " + eventName + " event handler: " + cause.Message);
+			if (reportToOnError) ReportEventError(err);
+			MyBase.TT(err);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnError for a failure in another event handler, with Charset set like the other
+	/// events, and through InvokeThrough when the current context differs from it. An exception
+	/// from an OnError handler here is dropped, so the calling dispatch still hands the original
+	/// error to MyBase.TT.
 	/// </summary>
 	private void ReportEventError(ewr ce) {
 		if (OnError != null) {
 			X12translatorErrorEventArgs e = new X12translatorErrorEventArgs();
+			e.Charset = ((ewY)MyBase).H();
 			e._ErrorCode = ce.E();
 			e._Description = ce.P();
-			OnError(this, e);
+			try {
+				if (invoker != null && invoker != SynchronizationContext.Current) {
+					InvokeEvent(OnError, e);
+				} else OnError(this, e);
+			}
+			catch (Exception) {
+			}
 		}
 	}
 
